Max and min nodes can only be built from exactly two operands. Anyone who needs the largest or smallest of three or more values has to nest the nodes by hand, which is noisy and makes it easy to drop or reorder an operand. Let a single max or min be constructed from two or more operands in the order given, with existing two-operand construction unchanged.

Both MaxNode and MinNode hold two fields, left and right, and their only constructor takes lhs and rhs and stores them. The header describes the same thing: a pairwise maximum and minimum, computed by a comparison in Evaluate and by Dbl.Max and Dbl.Min in the compiled expression. That is enough for ExpressionParser, which pushes a node built from a first and a second operand. It is awkward for code that already has three or more operands, because the caller must then write the nesting itself and get the order right for each node type.

I add a second constructor to each class that takes two operands and then any number of further ones. It chains to the existing constructor, so left and right start as they do today, and then folds: for each further operand, the current pair becomes a new node of the same class in left, and the further operand goes into right. The alternative is to replace the two fields with an array and loop over it everywhere. That would mean rewriting the interpreted evaluation and the compiled expression in both classes and keeping the two in agreement. Folding leaves the pair as the only shape a node has, so whatever works on left and right today needs no new case.

Take operands worth 3, 7 and 5. Today new MaxNode(a, b, c) does not compile, and the caller has to write new MaxNode(new MaxNode(a, b), c). With the new constructor, left starts as a and right as b; the single pass makes left the node over 3 and 7 and right the operand worth 5, so the result is 7. For MinNode with 4, 2 and 6, left becomes the pair over 4 and 2, right becomes 6, and the result is 2.

The two-operand call has to keep its meaning. I leave that constructor in place instead of widening it, and C# prefers it over the expanded params form when exactly two arguments are passed, so the parser's calls bind to it as before. An empty array for the further operands runs the loop zero times and leaves the same plain pair. Folding from the left matters too: earlier operands always sit in left and the latest in right, so the written order survives. The cost is one level of nesting per further operand, which is harmless for the short lists a constraint is likely to have.

A test should pin the three-operand results above with the extreme value in each position, and a four-operand case so the loop runs more than once. It should check that the interpreted and compiled results agree, and that an empty further list behaves like the two-operand form. The text form of a folded node probably shows the nested pairs, which is worth pinning as well. The header comment speaks only of two operands, so it gets a sentence about longer lists.

@@ -1,6 +1,7 @@
 /*
  * Pairwise maximum and minimum of two NumberNode operands, computed by a direct comparison in
- * Evaluate and by calls to Dbl.Max and Dbl.Min in the compiled expression.
+ * Evaluate and by calls to Dbl.Max and Dbl.Min in the compiled expression. Longer operand lists
+ * are folded by the constructors into nested pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     {
      left = lhs;
      right = rhs;
+ }
+
+ // Maximum of two or more operands. They are folded from the left, so a, b, c becomes the pair
+ // (max of a and b, c): the operands keep their order and every node still compares two values.
+ internal MaxNode(NumberNode first, NumberNode second, params NumberNode[] rest)
+     : this(first, second)
+    {
+     foreach (NumberNode next in rest)
+     {
+         left = new MaxNode(left, right);
+         right = next;
+     }
  }
 
  internal override double Evaluate(Roster roster)
@@ -63,6 +76,18 @@
      right = rhs;
  }
 
+ // Minimum of two or more operands, folded from the left in the same way as in MaxNode: a, b, c
+ // becomes the pair (min of a and b, c).
+ internal MinNode(NumberNode first, NumberNode second, params NumberNode[] rest)
+     : this(first, second)
+    {
+     foreach (NumberNode next in rest)
+     {
+         left = new MinNode(left, right);
+         right = next;
+     }
+ }
+
  internal override double Evaluate(Roster roster)
     {
      double v0 = left.Evaluate(roster), v1 = right.Evaluate(roster);
